A declaration ingredient exposes its E-number only as the text that was stored, so "E 330", "e330" and "330" look like three different additives to any code that compares or groups them. Migration code needs to get the E-number of an ingredient in one fixed notation, and to bring an E-number from elsewhere into that same notation for comparison. A number without the leading E counts as an E-number. Text that is not a single E-number must give no value rather than a guess. The stored text must stay available exactly as it is today.

The ingredient carries Enumber as a plain nullable string with a getter and a setter, and the comment near the end of ReadData says it comes in through GetStringWithNullCheck. Nothing on the class gives the value a notation. Whatever spelling the source row holds is what a consumer of the object sees, and an ordinary string comparison treats a blank or a lower-case e as a real difference.

That matters because an E-number is an identifier, not free text. The ingredient migrator exports these rows straight into this class, so this is the first place where the value exists as an object and a sensible place to define its notation. I do not know how clean the source data is. The column is probably typed by hand, since it is held as text, and that is the reason to expect mixed spellings.

The most direct option is to rewrite Enumber itself while reading. I reject that: the migrator probably copies the property to the target, so the migrated text would silently change, and anything the rule fails to recognise would either be lost or need a second path. Instead I add a read-only StandardEnumber beside it, computed from Enumber each time. Because it is computed, it is also right when Enumber is assigned by code rather than read from a row, and there is no second value to keep in step.

A property alone covers only one side of a comparison. Someone matching an ingredient against an E-number from another list needs the same rule for that other text, so the work sits in a public static NormalizeEnumber that the property calls. Both sides then go through one pattern. The fixed form is a capital E, the digits, a lower-case letter if there is one, and a lower-case roman numeral in brackets if there is one, which is how additives such as E150d and E450(ii) are normally written.

With the present lines, an ingredient whose Enumber is "e-450 (II)" can only offer "e-450 (II)", and comparing it with "E450(ii)" fails. With the new lines Enumber still returns "e-450 (II)", while StandardEnumber returns "E450(ii)". Likewise "330" stays "330" in Enumber and gives "E330" in the new property, because a bare number in a field meant for E-numbers can reasonably be taken as one.

The pattern has to be strict at both ends. "E330, E331" names two additives, and picking the first would hide the second, so it gives null. The same goes for "citric acid", for "E0330" with its leading zero, and for a code such as "3b103", where digits follow the letter. I allow one to four digits rather than three or four, because feed additives also use short numbers such as E 4. A roman numeral counts only inside brackets: "E450i" is read as a letter suffix and becomes "E450i", and "E450ii" is not recognised. Guessing there would blur letters and numerals. Null or blank text gives null too.

For existing callers, the visible difference is one extra property without a setter and one extra static method. Enumber keeps its declaration and the NutrientCode read is the same. If some part of the migration walks the properties of this class by reflection, it would meet the new one, so that still has to be checked. The header comment should describe the new value as well, including that it is derived and not a column. Letter case is changed with ToLowerInvariant, so a Turkish system culture cannot turn the I of a numeral into a dotless character.

A test should pin the spellings that must meet: "E 330", "e330", "330" and "E-330" all give "E330", and "150 D" gives "E150d". It should pin the refusals as well, namely null, blank text, "E330, E331" and "E450ii". One more case should set Enumber to "e-450 (II)", then check that StandardEnumber gives "E450(ii)" and that Enumber itself still returns the original text.

@@ -4,10 +4,14 @@
  * 0 to 15 of the reader row and leaves GroupCode, DomainKey and the lists as initialized. Nullable
  * text columns use the null-checked helpers, while the four flags at ordinals 11 to 14 use
  * GetBoolean directly and need non-null values.
+ * StandardEnumber is no column: it is derived from Enumber and gives the E-number in one fixed
+ * notation, so that different spellings of the same additive can be compared. NormalizeEnumber
+ * applies the same notation to an E-number from elsewhere.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using Bestmix.Domain.DataMigration.Helpers;
 
@@ -27,6 +31,9 @@
         public string? CategorySetCode { get; set; }
         public string? DeclarationCategoryCode { get; set; }
         public string? Enumber { get; set; }
+        // Enumber in the notation of NormalizeEnumber, or null when the text is not a single
+        // E-number. Enumber itself keeps the text as it was stored.
+        public string? StandardEnumber => NormalizeEnumber(Enumber);
         public bool RemoveWater { get; set; }
         public bool HighlightDeclaration { get; set; }
         public bool PrintPercentage { get; set; }
@@ -66,5 +73,36 @@
             // and E-number at ordinals 9 and 10 go through GetStringWithNullCheck.
             NutrientCode = SqlDataReaderHelper.GetCode(reader, 15);
         }
+
+        // One E-number: an optional E that blanks, dots or hyphens may follow, one to four digits
+        // without a leading zero, an optional letter and an optional roman numeral in brackets.
+        private static readonly Regex EnumberPattern = new Regex(
+            @"^\s*(?:[Ee][\s.-]*)?(?<number>[1-9][0-9]{0,3})" +
+            @"\s*(?<letter>[A-Za-z]?)" +
+            @"\s*(?:\(\s*(?<numeral>[IVXivx]+)\s*\)\s*)?$",
+            RegexOptions.CultureInvariant);
+
+        // Writes an E-number as a capital E, the digits, a lower-case letter and a lower-case
+        // numeral in brackets: "330" gives "E330", "E 150D" gives "E150d" and "e-450 (II)" gives
+        // "E450(ii)". Text that is not exactly one E-number, such as "E330, E331", gives null.
+        public static string? NormalizeEnumber(string? enumber)
+        {
+            if (string.IsNullOrWhiteSpace(enumber))
+            {
+                return null;
+            }
+
+            Match match = EnumberPattern.Match(enumber);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string letter = match.Groups["letter"].Value.ToLowerInvariant();
+            string numeral = match.Groups["numeral"].Value.ToLowerInvariant();
+            string suffix = numeral.Length > 0 ? "(" + numeral + ")" : string.Empty;
+
+            return "E" + match.Groups["number"].Value + letter + suffix;
+        }
     }
 }
